Joining a table should invite the player's friends once per cooldown period. Today a join that gets no friend list back sends nothing, yet it still uses up the whole period. One bad friend request therefore silences the invites until the cooldown runs out, even after a restart. A join whose friend list never comes back should not count as a sent invite, so the next join can try again. Joins made while a request is still pending must not cause a second invite, and a successful invite must still hold the cooldown across restarts.

Once the elapsed seconds exceed the cooldown, the join sets s_lastTimeTableJoinNotifSent to nowTime and writes the same value to the player vault, all before FBGetFriends is called. The callback builds and sends the invite only when a_friendList is not null. For a null list nothing happens at all, and the existing comment says as much: nothing is sent, but the time has already been updated. So the time recorded as the last send can belong to a join that sent nothing.

Take a previous send time of 2024-05-01 08:00:00 and a join at 2024-05-03 10:00:00. The gap is 180000 seconds, above the 86400 that the comment over the check works with, so the friend list is requested. Suppose it comes back null. Under the present lines both the field and the vault now hold 10:00:00 on 3 May. A second join at 10:05:00 sees a gap of 300 seconds and does nothing, and the same goes for every join in the next 24 hours. Because the vault was written as well, restarting the game does not help.

The early assignment has a good reason behind it, though: it stops joins made during a pending fetch from sending a second invite. Moving the whole update into the callback would lose that protection. What I need is to separate the two jobs the early update does. The in-memory time has to move at once to block overlapping joins, while the vault should only record a time once there is a list to invite.

So the field is still set to nowTime before the request, and the vault write moves into the branch where the list is not null. In the null case the callback puts lastTimeNotifSent back into the field; that local already holds the value from before the join. In the example, the second join at 10:05:00 then compares against 08:00:00 on 1 May, gets 180300 seconds and requests the list again. If that request succeeds, the invite goes out and the vault receives 10:05:00. The value written is still the moment of the join, in the same ToString form, so times already saved keep their meaning.

I considered a separate flag for a pending fetch. It would be one more piece of static state to reset, and a callback that never arrives would leave it set for the rest of the process. With the time field doing the blocking, a lost callback costs at most one cooldown in memory, and a restart clears it since the vault was not touched. The tests reset IsInited and s_lastTimeTableJoinNotifSent by reflection, and with no new static field those two resets should still be enough.

I also considered leaving the early vault write alone and writing the old time back on failure. That needs two writes for a failed join, and if the game closes while the request is pending the cooldown is still lost. It would also put a default DateTime into the vault for a player who has never sent an invite, which is a poor thing to store. Writing only when the list arrives avoids both problems.

Some cases need care. If FBGetFriends calls back immediately, the order still works, because the field is set before the call and the callback either keeps it or restores it. An empty but non-null list still takes the sending branch and starts the cooldown, as it does now; I treat only null as a failed request, which is probably what it means but should be checked in AccountManager. The cost of the new behaviour is that repeated failures produce one friend request per join, which seems acceptable for something triggered by sitting down at a table.

A test should pin down three things. After a null list, the vault is not written and the next join requests friends again. While a callback is held back, a second join makes no request. After a non-null list, one invite is sent, the vault holds the join time, and a join shortly afterwards does nothing. The summary comment at the top describes the old order, so it has to be reworded too.

@@ -3,9 +3,10 @@
  * period, triggered when the player joins a table. OnPlayerJoinedTable runs Init on first use;
  * Init restores the last send time from the player vault and parses the cooldown constant into
  * seconds. Each join compares the elapsed time with the cooldown. When the cooldown has passed,
- * the new send time is saved to the vault before the friend list is requested, and the callback
- * builds a localized title and text and sends one invite to every returned friend id. All state is
- * static and shared across calls.
+ * the new send time is set in memory and the friend list is requested. When the list arrives, the
+ * callback saves the send time to the vault, builds a localized title and text and sends one
+ * invite to every returned friend id. When no list arrives, the previous send time is put back, so
+ * the next join tries again. All state is static and shared across calls.
  */
 using System;
 using System.Collections.Generic;
@@ -88,6 +89,7 @@
                 return;
             }
 
+            // Also the value to go back to if the friend list cannot be fetched.
             var lastTimeNotifSent = s_lastTimeTableJoinNotifSent;
             var nowTime = DateTime.UtcNow;
             // The saved time was taken from UtcNow, so subtracting raw ticks compares like with
@@ -98,18 +100,23 @@
             // 86400.9 seconds counts as 86400 and sends nothing.
             if((long)timeDifference.TotalSeconds > s_iTableAutoInviteCooldownInSeconds)
             {
-                // The send time is stored and persisted before the friend fetch, so joins made
-                // while the fetch is pending do not send a second invite.
+                // The send time is set in memory before the friend fetch, so joins made while the
+                // fetch is pending do not send a second invite. It is persisted only once the
+                // friend list has arrived.
                 s_lastTimeTableJoinNotifSent = nowTime;
-                AccountManager.Instance.SetToPlayerVault(LAST_TABLE_AUTO_INVITE_NOTIF_TIME, s_lastTimeTableJoinNotifSent.ToString());
                                 
                 AccountManager.Instance.FBGetFriends(
                     delegate(List<FriendInfo> a_friendList)
                     {
-                        // A null friend list sends nothing, but the send time has already been
-                        // updated.
                         if (a_friendList != null)
                         {
+                            // There is a list to invite, so this join uses up the cooldown, also
+                            // across restarts.
+                            AccountManager.Instance.SetToPlayerVault(
+                                LAST_TABLE_AUTO_INVITE_NOTIF_TIME,
+                                nowTime.ToString()
+                            );
+
                             var playfabIds = new List<string>();
                             foreach (var friendInfo in a_friendList)
                             {
@@ -129,6 +136,12 @@
                                 playfabIds.ToArray()
                             );
                         }
+                        else
+                        {
+                            // Nothing was sent, so the cooldown must not start. The vault still
+                            // holds the previous time; only the in-memory one has to go back.
+                            s_lastTimeTableJoinNotifSent = lastTimeNotifSent;
+                        }
                     },
                     false
                 );
